When opening a file from the home screen does not succeed, the template highlight is cleared at the start and never put back, so no template looks selected even though a document may still be active. Creating a document from a template has the same gap when the attempt throws. After any attempt, however it ends, the highlight should match the active document, so the screen does not mislead.

ExecuteOpenFileCommand calls UpdateSelectedTemplate(true) before it awaits OpenDocumentAsync, which un-highlights every template while the file loads. Afterwards only Success and BackupRestored do anything, namely navigate to the dimensions view. Every other result falls into the default branch, and the finally block only calls DisableLoadingState. Nothing in that path sets the highlight again, so the temporary clearing becomes the lasting state. The recent documents view runs this command with the path of an MRU entry, and a file that has since moved or become unreadable is probably the ordinary way to get there.

ExecuteNewFileCommand is better but not complete. It calls UpdateSelectedTemplate() after the result check, so an unsuccessful result does restore the highlight. That call sits inside the try body, though, so an exception from NewDocumentAsync or from the navigation skips it and only the loading state is cleaned up.

Take a document on template 2 that is still active while the user opens a recent file, and suppose OpenDocumentAsync returns something other than Success or BackupRestored. Today the home screen stays up with no template highlighted; with the restore in place, template 2 is highlighted again. If NewDocumentAsync throws for id 3 while that same document is active, today the highlight is also left empty, and afterwards it returns to template 2. Both examples assume a failed attempt leaves the earlier document active, which is probably so but should be checked in the document manager. If it drops the document instead, the parameterless UpdateSelectedTemplate should leave nothing highlighted, which is then correct.

I could add a restoring call to the default branch of the switch, but that misses exceptions and would leave the two commands with different rules. A finally block is the right place, since clearing the highlight and entering the loading state are both temporary and need undoing together. I put the pair in one small method, FinishDocumentLoad, used by both commands. It updates the highlight first and ends the loading state in its own finally, because a failure while updating the highlight must not leave Loading set and the new and open commands disabled. The order matches what the new command does today. Exceptions are not swallowed, and which results navigate does not change. A successful open now also refreshes the highlight after navigating, as a successful new already does, which should be harmless.

Tests should use a fake document manager with an active document and a few templates. One case returns an unsuccessful result from the open, another throws from the open, and a third throws from the new. Each should end with only the active document's template selected and Loading false. A case with no active document should end with nothing selected, and a successful open should still navigate once.

@@ -156,7 +156,8 @@
         EnableLoadingState();
         try
         {
-            // Every template is un-highlighted while the file loads.
+            // Every template is un-highlighted while the file loads, and FinishDocumentLoad
+            // re-syncs the highlight whatever the outcome.
             UpdateSelectedTemplate(true);
 
             //navigate async
@@ -175,7 +176,7 @@
         }
         finally
         {
-            DisableLoadingState();
+            FinishDocumentLoad();
         }
     }
 
@@ -187,7 +188,7 @@
         EnableLoadingState();
         try
         {
-            //clear visual selection
+            //clear visual selection, FinishDocumentLoad re-syncs it whatever the outcome
             UpdateSelectedTemplate(true);
 
             //attempt to load new template from provided id
@@ -198,12 +199,27 @@
             {
                 _navigationService.NavigateTo(NavigationIds.NavDimensions);
             }
-
+        }
+        finally
+        {
+            FinishDocumentLoad();
+        }
+    }
+
+    /// <summary>
+    /// Ends a new or open attempt, whether it succeeded, failed or threw. The highlight is matched
+    /// to the document that is active now, which may still be the one from before the attempt.
+    /// </summary>
+    private void FinishDocumentLoad()
+    {
+        try
+        {
             //update visual selection
             UpdateSelectedTemplate();
         }
         finally
         {
+            // Always leave the loading state, otherwise the new and open commands stay disabled.
             DisableLoadingState();
         }
     }
